The lookup-table cache can only be refreshed all at once or by calling the one method that knows a given table. Nothing records when a table was last loaded successfully. A failed load keeps the old list silently, so a caller cannot tell how stale a list is. A periodic refresh cannot retry just the failed or outdated tables without reloading everything.

The cache should remember when each table last loaded successfully, and let a caller ask for that time by table name. It should also offer a refresh that reloads only the tables older than a given age, or never loaded, and reports how many it attempted.

Every public reload method in the cache goes through the private Load helper with a table name such as "tc_channel" or "tc_chargerule". Load calls the loader and returns the new list when it is not null. On a null result or an exception it logs and returns the old list. LoadAll calls all eleven reload methods in sequence and logs a few counts. After Load falls back, nothing remains to tell whether a list is fresh or is an old copy from a load that failed. The only remedies are to reload everything again or to guess which individual method to call.

That is the gap. A background refresh or a recovery path after a database outage wants two things: to know when each table was last fetched successfully, and to re-fetch only what is outdated. Load is the single choke point every table passes through, and it already receives the table name. So the natural place to record a timestamp is right where Load returns a non-null list. I keep the timestamps in a private ConcurrentDictionary<string, DateTime> keyed by table name, using StringComparer.OrdinalIgnoreCase. ConcurrentDictionary is already imported and used for AllUsercrdtmList. Lookup from GetLastLoadTime should not depend on the caller's casing of "TC_CHANNEL" versus "tc_channel".

Only the success branch writes the timestamp. The null-return branch and the catch branch leave the dictionary alone. That is the point: a table whose reload failed keeps its older time, or has no entry at all if it never loaded. The next stale check will therefore pick it up again. Writing the time before the null check, or in a finally block, would make a failed table look fresh, which defeats the feature.

For the selective refresh I need a mapping from table name to reload action. I could write a switch on the name, but a private static array of KeyValuePair<string, Action>, listed in the same order as LoadAll, is simpler to iterate and keeps the order predictable. Method-group conversion to Action inside the KeyValuePair constructor compiles fine. Static field initialisers run before any method can be called, so the array and the dictionary exist before Load first touches them. I considered rewriting LoadAll to loop over the same array. I leave it alone so that its order, its behaviour and its count log line stay exactly as they are. The array just mirrors it.

ReloadStale(TimeSpan maxAge) walks the array and takes DateTime.Now once at the start. It skips a table only if maxAge is positive, the table has a recorded time, and now minus that time is strictly less than maxAge. Otherwise it calls the reload action and counts it. The return value is the number of tables it attempted, not the number that succeeded. Success is already visible through GetLastLoadTime, and a failed attempt simply leaves the table stale for the next call. A zero or negative maxAge reloads every table, which makes "refresh all, but through the same path" available without a special case. If the system clock moves backwards, now minus last is negative and the table counts as fresh. That seems the safer reading, since it avoids a reload storm after a clock correction.

GetLastLoadTime(string tableName) returns DateTime? and gives null both for a table that has never loaded successfully and for a null or empty name. I guard the empty name because ConcurrentDictionary.TryGetValue throws on a null key, and "no answer" is the right result there. Names not in the array, such as a misspelling, also just return null.

Here are two concrete cases. Say LoadAll runs at 08:00, every table loads except tc_channel, whose loader throws, and ReloadStale is called with ten minutes. Today there is no way to express that, and the caller would run LoadAll again, hitting all eleven tables. With the new code, a call at 08:05 finds tc_channel with no entry and reloads only it, returning 1. The other ten are five minutes old, which is less than ten, so they are skipped. A call at 08:10 finds the ten good tables exactly ten minutes old, which is not less than ten, so those ten are reloaded; tc_channel, if its 08:05 reload succeeded, is only five minutes old and is skipped, so it returns 10. Separately, the parking-lot table is reloaded directly through GetAllParkinglotinfoList from the in/out records code. That also passes through Load, so its timestamp moves too and a later ReloadStale treats it as fresh.

Existing callers are unaffected. The public fields keep their names and types. Load still returns the new list or the old one (or an empty list) exactly as before. No log text changes. AllUsercrdtmList is still never filled here and has no timestamp, because it does not go through Load. I also update the file header and Load's summary, since both describe what the cache does and should now mention the recorded load time and the selective refresh.

A test should pin down four things. First, a loader returning null or throwing leaves GetLastLoadTime unchanged. Second, a successful load sets it, and the lookup works case-insensitively. Third, ReloadStale with a positive age skips tables loaded within that age and reloads never-loaded ones. Fourth, a zero age reloads all eleven and returns 11. The exact boundary, where an age equal to maxAge counts as stale, is worth one assertion, because the strict less-than comparison decides it.

@@ -3,7 +3,9 @@
  * replaces its field with a new list through Load, and keeps the old list when the loader returns
  * null or throws. LoadAll reloads them one after another and logs the main counts. Because fields
  * are replaced rather than changed in place, code that already holds a list reference keeps seeing
- * the old contents. AllUsercrdtmList is never filled by this class.
+ * the old contents. Each successful load records its time per table name; GetLastLoadTime reads it
+ * and ReloadStale reloads only the tables whose last successful load is older than a given age (or
+ * that never loaded). AllUsercrdtmList is never filled by this class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +79,29 @@
         /// 出场记录缓存（键：车牌&amp;识别时间）
         /// </summary>
         public static ConcurrentDictionary<string, List<tc_usercrdtm>> AllUsercrdtmList = new ConcurrentDictionary<string, List<tc_usercrdtm>>();
+
+        /// <summary>
+        /// 各表最后一次成功加载的时间（键：表名，不区分大小写）
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> LastLoadTimeDict = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 表名与对应的重新加载方法（顺序与LoadAll一致）
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] ReloadActions = new KeyValuePair<string, Action>[]
+        {
+            new KeyValuePair<string, Action>("tc_channel", GetAllChannelList),
+            new KeyValuePair<string, Action>("view_camerabychannel", GetAllModelCameraList),
+            new KeyValuePair<string, Action>("tc_recognitioncamera", GetRecognitioncameraList),
+            new KeyValuePair<string, Action>("tc_ledinfo", GetAllLedinfo),
+            new KeyValuePair<string, Action>("tc_parkinglotinfo", GetAllParkinglotinfoList),
+            new KeyValuePair<string, Action>("tc_chargerule", GetAllChargeruleList),
+            new KeyValuePair<string, Action>("tc_holidayinfo", GetAllHolidayinfoList),
+            new KeyValuePair<string, Action>("pb_similarcarcode", GetAllSimilarcarcode),
+            new KeyValuePair<string, Action>("pb_station", GetAllStationInfoList),
+            new KeyValuePair<string, Action>("tc_tempcarwaitinfo", GetAllTempcarwaitinfoList),
+            new KeyValuePair<string, Action>("tc_channelcontrol", GetAllChannelcontrol)
+        };
 
         /// <summary>
         /// 加载全部缓存
@@ -204,7 +229,40 @@
         }
 
         /// <summary>
-        /// 从数据库加载一张表，失败时保留原缓存
+        /// 获取某表最后一次成功加载的时间，从未成功加载时返回null
+        /// </summary>
+        public static DateTime? GetLastLoadTime(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return null;
+            DateTime time;
+            if (LastLoadTimeDict.TryGetValue(tableName, out time))
+                return time;
+            return null;
+        }
+
+        /// <summary>
+        /// 重新加载超过指定时长未成功加载的表，返回尝试加载的表数量
+        /// </summary>
+        public static int ReloadStale(TimeSpan maxAge)
+        {
+            int count = 0;
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<string, Action> item in ReloadActions)
+            {
+                // A table never loaded successfully counts as stale; a zero or negative age
+                // reloads every table.
+                DateTime last;
+                if (maxAge > TimeSpan.Zero && LastLoadTimeDict.TryGetValue(item.Key, out last) && now - last < maxAge)
+                    continue;
+                item.Value();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 从数据库加载一张表，成功时记录加载时间，失败时保留原缓存
         /// </summary>
         private static List<T> Load<T>(string tableName, Func<List<T>> loader, List<T> oldList)
         {
@@ -213,7 +271,11 @@
                 // A null return is logged and falls through to keeping the old list.
                 List<T> list = loader();
                 if (list != null)
+                {
+                    // Only a successful load moves the timestamp, so a failed table stays stale.
+                    LastLoadTimeDict[tableName] = DateTime.Now;
                     return list;
+                }
                 LogFile.WriteLogMessage("加载缓存" + tableName + "返回空，保留原缓存");
             }
             catch (Exception ex)
